Slide list items can carry edit, duplicate and delete commands, but these are only stored on the element. Nothing here runs them from the keyboard, so each view has to wire up its own keys or leave the list usable by mouse only.

Let a view opt in on an item so that F2 edits, Ctrl+D duplicates and Delete deletes the focused slide, with the item's data context as the command parameter. A held key must act only once, and keys typed in a text box inside the item must not touch the slide. Views that do not opt in must behave as today.

As it stands, this class is a set of labelled slots. DeleteCommandProperty is registered with a name, a type and an owner and no metadata, so setting it triggers nothing, and SetDeleteCommand ends in a plain SetValue. The edit and duplicate properties are declared in the same way. Something else, probably a button in an item template, has to pick the command up and call it. That is fine for the mouse, but the keyboard gets nothing from it.

The gap matters because these three actions have keys that people already expect in a list: F2 to edit, Ctrl+D to duplicate, Delete to delete. If every view adds its own key bindings, the keys and the rules around them will drift apart. The class that already knows which command means which action is the natural home for the mapping.

I considered starting to listen as soon as any of the three commands is set. That needs no new switch, but it would make existing views react to Delete without having asked for it, and deleting is the worst action to switch on by surprise. So I add a separate attached flag, ShortcutsEnabled, with a default of false. A view that never sets it gets no handler at all, and the three command properties keep their registrations as they are.

The other route is an InputBinding per action on each item. Input bindings are awkward to set from an item container style, because the collection has no setter, and each one would need its command and parameter bound again. One handler that reads the commands already attached to the element avoids that duplication. It also reads them at the moment of the key press, so a command that is replaced later, or a container that is recycled for another slide, is handled without extra bookkeeping.

For the parameter I use the element's DataContext. On an item container that is the slide the item shows, which is what an action on a single slide needs. It does mean the flag belongs on the item container and not on the whole list, whose data context is something else, and I say so in the documentation of the setter. Whether the existing commands accept a slide as their parameter still has to be checked when a view opts in, since a strictly typed command could reject another kind of value. This is also why the change callback looks for a FrameworkElement: that is the type that has both KeyDown and DataContext. On any other object the flag is stored and has no effect.

Take an item with a delete command and the flag set to true, focused, with Delete pressed and no modifiers. Under the present lines the command sits in DeleteCommandProperty and the key press does nothing with it. Under the new lines the pair of Key.Delete and ModifierKeys.None selects the delete command, CanExecute is asked with the item's data context, and if it answers true the command runs with that same value and the event is marked handled. With Shift+Delete the pair matches no case, the selected command is null, and the event travels on untouched.

Two situations could do real harm. The first is a held key: after a deletion, focus may land on the next item, and the repeated Delete would then remove that one too, and so on down the list. The handler ignores any event with IsRepeat set, so one press means one action. The second is a text box inside the item, for instance for renaming a slide. Text boxes normally consume Delete themselves, but a read-only one may let it through, and F2 or Ctrl+D can bubble up from any of them. If the original source is a TextBoxBase, the handler leaves the key alone.

I mark the event handled only when a command has actually run. If no command is attached, or CanExecute returns false, the key stays available to the list or the window above. When it does run, an outer element that also has shortcuts enabled does not act a second time, because a handler added in the ordinary way is skipped for handled events.

Turning the flag on and off has to be symmetrical. The callback always detaches the handler first and attaches it again only when the new value is true, so an element never holds two handlers and a false value leaves none. The handler is static, so the element's event keeps no view or view model alive.

Tests need an STA thread and real key events. They should pin down that F2 and Delete each run their own command once with the data context, that a command whose CanExecute is false does not run and leaves the event unhandled, that a press coming from a text box is ignored, and that nothing happens with the flag unset or set back to false. Ctrl+D depends on the modifiers reported by the keyboard device, so it probably needs a manual check or a UI test, and so does the held key.

@@ -1,14 +1,17 @@
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Miletec.Features.Shared.Behaviors;
 
 /// <summary>
 /// Attached commands for slide list items: edit, duplicate and delete.
+/// Items that set <c>ShortcutsEnabled</c> also run them from the keyboard.
 /// </summary>
 public static class SlideActions
 {
   /// <summary>The dependency property <see cref="GetEditCommand"/> / <see cref="SetEditCommand"/> binds.</summary>
+  /// <remarks>Runs on F2 when shortcuts are enabled.</remarks>
   public static readonly DependencyProperty EditCommandProperty =
     DependencyProperty.RegisterAttached(
       "EditCommand",
@@ -16,6 +19,7 @@
       typeof(SlideActions));
 
   /// <summary>The dependency property <see cref="GetDuplicateCommand"/> / <see cref="SetDuplicateCommand"/> binds.</summary>
+  /// <remarks>Runs on Ctrl+D when shortcuts are enabled.</remarks>
   public static readonly DependencyProperty DuplicateCommandProperty =
     DependencyProperty.RegisterAttached(
       "DuplicateCommand",
@@ -23,11 +27,20 @@
       typeof(SlideActions));
 
   /// <summary>The dependency property <see cref="GetDeleteCommand"/> / <see cref="SetDeleteCommand"/> binds.</summary>
+  /// <remarks>Runs on Delete when shortcuts are enabled.</remarks>
   public static readonly DependencyProperty DeleteCommandProperty =
     DependencyProperty.RegisterAttached(
       "DeleteCommand",
       typeof(ICommand),
       typeof(SlideActions));
+
+  /// <summary>The dependency property <see cref="GetShortcutsEnabled"/> / <see cref="SetShortcutsEnabled"/> binds.</summary>
+  public static readonly DependencyProperty ShortcutsEnabledProperty =
+    DependencyProperty.RegisterAttached(
+      "ShortcutsEnabled",
+      typeof(bool),
+      typeof(SlideActions),
+      new PropertyMetadata(false, OnShortcutsEnabledChanged));
 
   /// <summary>Gets the matching command from <paramref name="element"/>, or <see langword="null"/> when none is set.</summary>
   /// <param name="element">Element and <paramref name="element"/> pair.</param>
@@ -88,4 +101,59 @@
     ArgumentNullException.ThrowIfNull(element);
     element.SetValue(DeleteCommandProperty, value);
   }
+
+  /// <summary>Gets whether <paramref name="element"/> runs its commands from the keyboard.</summary>
+  /// <param name="element">Element to read from.</param>
+  /// <returns><see langword="true"/> when shortcuts are enabled.</returns>
+  public static bool GetShortcutsEnabled(DependencyObject element)
+  {
+    ArgumentNullException.ThrowIfNull(element);
+    return (bool)element.GetValue(ShortcutsEnabledProperty);
+  }
+
+  /// <summary>Sets whether <paramref name="element"/> runs its commands from the keyboard.</summary>
+  /// <param name="element">Item container to act on; its data context is the command parameter.</param>
+  /// <param name="value">Whether shortcuts are enabled.</param>
+  public static void SetShortcutsEnabled(DependencyObject element, bool value)
+  {
+    ArgumentNullException.ThrowIfNull(element);
+    element.SetValue(ShortcutsEnabledProperty, value);
+  }
+
+  private static void OnShortcutsEnabledChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+  {
+    if (element is FrameworkElement item)
+    {
+      item.KeyDown -= OnItemKeyDown;
+      if ((bool)e.NewValue)
+      {
+        item.KeyDown += OnItemKeyDown;
+      }
+    }
+  }
+
+  private static void OnItemKeyDown(object sender, KeyEventArgs e)
+  {
+    // A held key must not run through the list, and text boxes keep their own keys.
+    if (e.IsRepeat || e.OriginalSource is TextBoxBase)
+    {
+      return;
+    }
+
+    var item = (FrameworkElement)sender;
+    var slide = item.DataContext;
+    ICommand? command = (e.Key, e.KeyboardDevice.Modifiers) switch
+    {
+      (Key.F2, ModifierKeys.None) => GetEditCommand(item),
+      (Key.D, ModifierKeys.Control) => GetDuplicateCommand(item),
+      (Key.Delete, ModifierKeys.None) => GetDeleteCommand(item),
+      _ => null,
+    };
+
+    if (command is not null && command.CanExecute(slide))
+    {
+      command.Execute(slide);
+      e.Handled = true;
+    }
+  }
 }
